The start and login tests only wait for the next screen to appear. They never check that a later screen stayed hidden while an earlier one was still expected. A guest login that put the lobby up underneath, or in front of, the server's Welcome and Gift boxes would still pass, even though the test name promises the lobby comes after them. The same is true of a first start that jumps to the lobby before the login screen. The login screen is also never checked against the splash on the first frame, although a comment there claims it.

I want the tests to fail when a screen shows up out of order. After guest login, the boxes and the login screen must be gone once the lobby is reached.

Today each stage of the flow is checked the same way. The test calls `Until` with a visibility predicate, then acts. In the first test, a single `EngineHost.Frame()` is followed by `Assert.True(Visible("Canvas/Splash"))`, and then `Until(() => Visible("Canvas/Login/ButtonGuest"))`. The comment above says the splash must be visible "before the login screen appears", but nothing asserts that the login button is hidden at that point. The comment states an ordering that the code never checks.

The guest test has the same gap, and it matters more there. It waits for `Canvas/MessageBox/OK`, checks the "Welcome" caption, clicks, waits for the "Gift" caption, clicks, and finally waits for `Table1 + "/Lobby/ButtonQuickPlay"`. Its name says the lobby is reached "after the server's boxes". Yet if the lobby's quick-play button were visible the whole time, every wait would still succeed and the test would pass. Take a client that activates the lobby as soon as the login answer arrives, in the same frame the Welcome box opens. Today that gives a green test. What I want is a failure that says the lobby appeared before the Welcome box.

`Until` probably advances frames and re-evaluates its predicate until it holds. So I can catch "too early" by observing something extra inside the predicate on every poll. I do not want to assert inside the lambda. I cannot be sure `Until` lets an exception out unchanged instead of treating it as a failed poll and retrying until its timeout. Instead I record a flag in the closure. A small private helper, `UntilWithout`, takes the awaited condition, a forbidden condition and a message. It ORs the forbidden result into a local on each poll, returns the awaited result, and after the wait calls `Assert.False(seen, message)`. This catches a screen that flashed up for a few frames and went away again. A single check after the wait would miss that. The helper takes `Func<bool>`, which needs `using System;` added to the imports.

The forbidden condition is always "the lobby is visible". I give it a name, `LobbyShown`, so the path `Table1 + "/Lobby/ButtonQuickPlay"` is not copied into three lambdas. I leave the existing final `Until(() => Visible(Table1 + "/Lobby/ButtonQuickPlay"))` line as it is. It already does its job, and rewriting it gains nothing.

In the first test I add `Assert.False(Visible("Canvas/Login/ButtonGuest"))` right after the one-frame splash check. That makes the comment's promise a real assertion, and I reword the comment so it states both halves. The wait for the login button then becomes an `UntilWithout` with `LobbyShown` forbidden, since a first start has nobody logged in. The following assertions on `PlayerPrefs`, `LoginMode.NotLogged` and the splash removal stay exactly as they are.

In the guest test, both box waits become `UntilWithout` calls with the lobby forbidden. The Gift wait keeps its caption check, so the existing comment about the shared OK button stays true and untouched. Each wait gets its own message, so a failure names which box the lobby beat.

After the lobby shows, I also want the leftovers gone. The existing comment speaks of a "closing" Welcome box, which suggests boxes may stay visible for a few frames while they close. Asserting at once that `Canvas/MessageBox/OK` is hidden at the moment the lobby first appears could therefore be flaky. Instead I wait with `Until` for both the OK button and the login button to be invisible. This checks that nothing is left over the lobby without guessing how long closing takes. If either stays up for good, `Until` should time out and fail. The player, bind, cave and store assertions that follow stay unchanged.

The top bar test calls `StartAsGuest`, which probably runs this same flow inside the harness, so I leave it alone. The file header lists what the tests check, so it gains a sentence about the ordering checks. Otherwise it would understate what the file now pins down.

The edge case I care about is the final poll. On that poll the forbidden condition is evaluated together with the awaited one. So the check really is "not before, and not at the moment the awaited screen appears". For the box waits that is the right thing: the lobby should not be up while a box is showing. For the login wait on a first start it is right as well. Nothing here loosens an existing assertion. Each old wait still waits for the same condition and each old assert is still there. The new checks can only add failures, for clients that show screens out of order.

@@ -3,10 +3,13 @@
  * Each test polls the scene with Until before acting, so clicks only happen on controls that are
  * already shown. After login the tests also check client state: the stored master address, the
  * login mode, the server-sent bind, cave and store lists, and the top bar's chip, name and level
- * display.
+ * display. The waits also watch for screens that show up too early: the lobby must not appear
+ * before the login screen on a first start, nor before the server's boxes have been dismissed.
  */
 namespace Tests
 {
+    using System;
+
     using Assets._10_Scripts.Buisness;
     using Assets.Scripts.Enums;
 
@@ -24,11 +27,17 @@
         public void FirstStartShowsTheSplashThenTheLoginScreen()
         {
             Start();
-            // After a single frame the splash must already be visible, before the login screen
-            // appears.
+            // After a single frame the splash must already be visible, and the login screen must
+            // not be shown yet.
             EngineHost.Frame();
             Assert.True(Visible("Canvas/Splash"));
-            Until(() => Visible("Canvas/Login/ButtonGuest"));
+            Assert.False(Visible("Canvas/Login/ButtonGuest"));
+            // A first start has nobody logged in, so the lobby must not show up on the way to the
+            // login screen either.
+            UntilWithout(
+                () => Visible("Canvas/Login/ButtonGuest"),
+                LobbyShown,
+                "The lobby appeared before the login screen.");
             // The first start must store the server's master address under the IP key.
             Assert.Equal(Server.MasterAddress, PlayerPrefs.GetString(StorageKey.IpKey));
             Assert.Equal(LoginMode.NotLogged, ApplicationManager.Instance.GlobalPartyManager.PokerPlayer.LoginMode);
@@ -44,15 +53,25 @@
             Until(() => Visible("Canvas/Login/ButtonGuest"));
             Do("click Canvas/Login/ButtonGuest");
 
-            Until(() => Visible("Canvas/MessageBox/OK"));
+            // The lobby belongs after both boxes, so it must not show up while either is awaited.
+            UntilWithout(
+                () => Visible("Canvas/MessageBox/OK"),
+                LobbyShown,
+                "The lobby appeared before the Welcome box.");
             Assert.Equal("Welcome", Text("Canvas/MessageBox/Caption"));
             Do("click Canvas/MessageBox/OK");
             // The same OK button serves both boxes, so the wait also checks that the caption has
             // changed to "Gift". Without that, the second click could land on the closing
             // "Welcome" box.
-            Until(() => Visible("Canvas/MessageBox/OK") && Text("Canvas/MessageBox/Caption") == "Gift");
+            UntilWithout(
+                () => Visible("Canvas/MessageBox/OK") && Text("Canvas/MessageBox/Caption") == "Gift",
+                LobbyShown,
+                "The lobby appeared before the Gift box.");
             Do("click Canvas/MessageBox/OK");
             Until(() => Visible(Table1 + "/Lobby/ButtonQuickPlay"));
+            // The last box may still be closing when the lobby appears, but it and the login
+            // screen must both go away, so nothing is left over the lobby.
+            Until(() => !Visible("Canvas/MessageBox/OK") && !Visible("Canvas/Login/ButtonGuest"));
 
             var player = ApplicationManager.Instance.GlobalPartyManager.PokerPlayer;
             Assert.Equal(LoginMode.Guest, player.IsLogInMode);
@@ -76,5 +95,21 @@
             Assert.Contains("ProgressBarLevel fill=0.25", EngineHost.Execute("dump Canvas/Main/TopBar"));
             Assert.True(Visible("Canvas/Main/TopBar/ButtonProfile"));
         }
+
+        private static bool LobbyShown() => Visible(Table1 + "/Lobby/ButtonQuickPlay");
+
+        // Waits like Until, but also records whether the forbidden condition held on any poll up
+        // to the awaited one, so a screen that flashes up too early is caught even if it is gone
+        // again by the time the wait ends.
+        private static void UntilWithout(Func<bool> condition, Func<bool> forbidden, string message)
+        {
+            var seen = false;
+            Until(() =>
+            {
+                seen |= forbidden();
+                return condition();
+            });
+            Assert.False(seen, message);
+        }
     }
 }
